Right after a parcel is registered, its label is requested exactly once. If the carrier does not deliver it at that moment, the whole export ends in the error state, even though the parcel is already registered and stays in history. Exporting again to get the label risks a second registration. Callers should be able to allow several label requests, with an optional pause between them, before the export is declared failed. The registration itself must not be repeated. Callers that ask for nothing new must keep today's single request and today's result.

Przygotuj registers the parcel and then calls api.PobierzEtykiete one time with stan.IdListuOperator converted to text. The very next check compares etykieta.Status with StatusPobraniaEtykiety.Pobrano. Any other status takes the failure path, where a new state is built, its Status is set to Blad and the response's errors are copied in. One unsuccessful answer therefore decides the outcome of the export.

That is harsh because of where the request sits. The comment on the failure path says the list remains in history, so by then the parcel exists both locally and at the carrier. The label is also requested moments after registration, which is probably when a carrier is least likely to have it ready. The user sees an error for a parcel that was in fact accepted, and running the export again would probably register it a second time.

The cure belongs around the label request only. Repeating the whole of Przygotuj from outside would repeat the registration, which is exactly what has to be avoided. A separate public method for fetching the label later would also work, but the caller would have to keep the operator's ID and the account and then assemble the resulting state itself. Asking again while both values are still at hand is smaller, and the two existing outcomes stay as they are. I put the loop in a private helper, PobierzEtykieteZPonawianiem, so the main method still reads as one request followed by one check.

How many attempts make sense, and how long to wait, depends on who is calling, so both become optional parameters at the end of the signature: liczbaProbEtykiety with default 1 and odstepProbEtykiety with default zero. EksportZEtykietatora calls this method with positional arguments, and trailing optional parameters leave that call compiling and behaving as it does now. It gains nothing until it passes a higher count; choosing that count is a separate decision for the caller.

Take a label that is not ready on the first request and is ready on the second. At present the first answer has a status other than Pobrano, so the export ends as Blad. With liczbaProbEtykiety set to 3 and a pause of two seconds, the helper sends the first request, enters the loop with proba equal to 2, sleeps two seconds, asks again and receives Pobrano. The loop condition then fails, the third request is never sent, and the success branch runs. With the default of 1 the same parcel still gives one request and Blad, because 2 <= 1 is false at once.

The boundaries need a clear rule, since the parcel is already registered when the helper runs and throwing over an odd argument would be the worst moment for it. The first request is sent unconditionally, so zero or a negative count behaves like 1. Thread.Sleep is called only for a pause greater than TimeSpan.Zero, which keeps negative values away from it. The pause comes before a repeated request, so nothing waits after the final one. An exception thrown by the API is not caught and ends the export as it does today; only a returned status leads to another attempt.

Only the last response leaves the helper. The errors, file and request/response pair in the returned state therefore describe the final attempt, and earlier unsuccessful answers are dropped. I prefer that to collecting them all, because a label that finally arrives should not carry stale errors. The header comment and the comment on the failure path have to say this, since both speak of a single response. The sleep blocks the calling thread, so whoever passes a pause should check that the export does not run on the interface thread.

Tests should use a fake API that counts label requests. They should pin one request by default, a stop at the first Pobrano, exactly three requests and Blad when three attempts all fail, one request for a count of zero, and a single ZapiszList call in every case. A further case should give each failed answer a different error and check that only the last one reaches Bledy.

@@ -3,8 +3,8 @@
  * parameter. It selects the account from the current profile and builds the list with
  * ListEurohermesKonwerter, which also gets the file-settings base. It then registers the list
  * through the API. On success it records history, saves the communication log and fetches the
- * label, whose request and response are attached to the returned state whether the download works
- * or not.
+ * label, asking again if the caller allows more than one attempt. The request and response of the
+ * last attempt are attached to the returned state whether the download works or not.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.Etykietator.INTERFEJSY;
@@ -24,6 +24,7 @@
 using DorvaTor.ModelSTD.USTAWIENIA.ENUMS;
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
 using System;
+using System.Threading;
 
 namespace DorvaTor.Model.Etykietator.EKSPORTERY
 {
@@ -32,8 +33,12 @@
         /// <summary>
         /// No dependency is checked for null here. The same bledyPrzetwarzania instance goes to the
         /// converter and to api.ZapiszList, which links conversion errors to registration.
+        /// liczbaProbEtykiety is the number of times the label may be requested; values below 1
+        /// count as 1. odstepProbEtykiety is the pause before each repeated request, during which
+        /// the calling thread is blocked; zero or less means no pause. The list itself is
+        /// registered only once, however many label requests follow.
         /// </summary>
-        public static StanPrzygotowaniaListuZEtykietami Przygotuj(OdczytaneParametryStaleZeZrodla parametry, MetodaEksportuEnum metoda, string guidPrzewoznika, IBazaUstawien ustawienia, IHistoriaDodajList historiaListow, IEurohermesZEtykietatora api, IWyborKonta wyborKonta, IZawartoscPola pola, IHistoriaSlownikKrajow sloKrajow, IBazaUstawienPlikowych bazaPlikowa, IBledyPrzetwarzaniaKontener bledyPrzetwarzania, IZapisywanieDanychListu zapisywarka)
+        public static StanPrzygotowaniaListuZEtykietami Przygotuj(OdczytaneParametryStaleZeZrodla parametry, MetodaEksportuEnum metoda, string guidPrzewoznika, IBazaUstawien ustawienia, IHistoriaDodajList historiaListow, IEurohermesZEtykietatora api, IWyborKonta wyborKonta, IZawartoscPola pola, IHistoriaSlownikKrajow sloKrajow, IBazaUstawienPlikowych bazaPlikowa, IBledyPrzetwarzaniaKontener bledyPrzetwarzania, IZapisywanieDanychListu zapisywarka, int liczbaProbEtykiety = 1, TimeSpan odstepProbEtykiety = default(TimeSpan))
         {
             KontaEurohermes kontaZbiorcze = ustawienia.PobierzUstawienieAktualnegoProfilu<KontaEurohermes>(RodzajUstawienia.EurohermesKonta);
             IKontoDostepowe kontoBaza = wyborKonta.Wybierz(kontaZbiorcze, guidPrzewoznika);
@@ -68,7 +73,7 @@
 
                 // The label is requested by the operator's list ID from the registration state,
                 // converted to text, not by the tracking number.
-                StanOdpowiedziPobraniaPliku etykieta = api.PobierzEtykiete(stan.IdListuOperator.ToString(), kontoPelne);
+                StanOdpowiedziPobraniaPliku etykieta = PobierzEtykieteZPonawianiem(api, stan.IdListuOperator.ToString(), kontoPelne, liczbaProbEtykiety, odstepProbEtykiety);
 
                 if (etykieta.Status == StatusPobraniaEtykiety.Pobrano)
                 {
@@ -80,9 +85,9 @@
                     return stanKontynuacyjny;
                 }
 
-                // Any status other than Pobrano counts as failure. The state becomes Blad and
-                // still carries the response's errors, its file and the request/response pair,
-                // while the list remains in history.
+                // Any status other than Pobrano after the last attempt counts as failure. The
+                // state becomes Blad and still carries the last response's errors, its file and
+                // the request/response pair, while the list remains in history.
                 StanPrzygotowaniaListuZEtykietami stanZBledami = new StanPrzygotowaniaListuZEtykietami(stan);
                 stanZBledami.Status = StatusPrzygotowaniaListu.Blad;
                 stanZBledami.Bledy.AddRange(etykieta.Bledy);
@@ -93,5 +98,26 @@
 
             return new StanPrzygotowaniaListuZEtykietami(stan);
         }
+
+        /// <summary>
+        /// Requests the label until it is downloaded or the attempts run out, and returns the last
+        /// response. The first request is always sent, whatever liczbaProb says.
+        /// </summary>
+        private static StanOdpowiedziPobraniaPliku PobierzEtykieteZPonawianiem(IEurohermesZEtykietatora api, string idListuOperator, KontoEurohermes konto, int liczbaProb, TimeSpan odstepProb)
+        {
+            StanOdpowiedziPobraniaPliku etykieta = api.PobierzEtykiete(idListuOperator, konto);
+
+            for (int proba = 2; proba <= liczbaProb && etykieta.Status != StatusPobraniaEtykiety.Pobrano; proba++)
+            {
+                if (odstepProb > TimeSpan.Zero)
+                {
+                    Thread.Sleep(odstepProb);
+                }
+
+                etykieta = api.PobierzEtykiete(idListuOperator, konto);
+            }
+
+            return etykieta;
+        }
     }
 }
